The item selection dialog works out the same things in more than one place. The highlighted grid row is turned into the stored index by two separate pieces of code, written differently. The ascending and descending sort buttons each carry their own copy of the steps that keep the chosen item selected. A later fix could easily reach one copy and miss the other, and the dialog would then disagree with itself about what is selected. Each rule should exist once, and the index check should read plainly. Nothing the user or calling code sees may change.

The state that matters here is `SelectedIndex`, and the grid's highlighted row has to be read back into it. `RefreshIndex` does that by walking every row, testing `row.Selected`, storing `row.Index` and returning at the first hit, with -1 after the loop. `editor_CtlToConfig` does the same job with a conditional on `dgvItems.SelectedRows`, taking the index of its first entry or -1. These are two spellings of one question, and nothing ties them together.

The sort handlers have the same trouble. `btnAsc_Click` and `btnDesc_Click` both refresh the index, remember the selected item object, replace `Items`, look the object up again and redraw. Only the ordering expression differs. The comment explaining why the object is kept rather than its position sits in the ascending handler alone, so someone reading the descending one has to work it out or go looking for it.

For reading the grid I keep the `SelectedRows` form and put it inside `RefreshIndex`, then let `editor_CtlToConfig` call that. The loop could have been the survivor instead, but it spends a dozen lines on what the collection answers directly. The two could only differ if several rows were selected at once, since the loop takes the topmost and the collection has its own order. The existing comment says MultiSelect is off, so at most one row is there. I keep that statement next to the expression, reworded, because the expression now depends on it.

For sorting I add `ReorderItems`, which receives the list already in its new order. I considered passing a bool for the direction, since the descending handler calls an `OrderBy` overload with `true` as its first argument. That would mean relying on what the overload does with `false`, which would still have to be checked, and the ascending handler uses the ordinary `OrderBy` today. Handing over a finished list leaves both ordering expressions exactly as they are, including how each treats equal names.

Take items B, A, C with A highlighted at row 1, and press ascending. At present the loop passes row 0, stops at row 1 and stores 1, `selected` becomes A, the list becomes A, B, C, and `IndexOf` gives 0. With the shared method the sorted list A, B, C is built first, `RefreshIndex` reads 1 from the first selected row, and `Items` is still B, A, C at that moment, so `selected` is again A and the index ends at 0. If no row is highlighted, both versions store -1, `selected` is null and the index stays -1.

That example also shows the one ordering that matters. The sorted list now exists before the index is refreshed, which is harmless because sorting into a new list leaves `Items` untouched. What must not happen is assigning `Items` before `selected` has been read, because position 1 would then mean B. So the method refreshes, picks the object, and only then takes over the new list.

`ValidateIndex` belongs to the same cleanup, as every write through `SelectedIndex` ends there. It has an if with a bare return, an else, and another return, all to express one action. Reduced to a negated condition it says what it does: with two items and a stored 3, `ContainsIndex` is false and the index becomes -1; with a stored 1 it is left alone. I keep the `ContainsIndex` call itself rather than writing out bounds, so the meaning of a valid index remains where it is defined.

No public member changes, so code that fills the dialog and reads `SelectedValue` is unaffected. A test already expects the names c, b, a from `GetItems`, which probably covers the descending order. Worth pinning besides that is the selection: pick the middle of three items, sort each way, and check that `SelectedValue` is still the same item. A second case would sort with nothing highlighted and expect the default value.

@@ -177,34 +177,18 @@
 
 		void RefreshIndex()
 		{
-			// MultiSelect is off, so the first selected row is the only one; with none selected
+			// MultiSelect is off, so SelectedRows holds at most one row; with none selected
 			// the index becomes -1.
-			for (int i = 0; i < dgvItems.Rows.Count; i++)
-			{
-				var row = dgvItems.Rows[i];
-
-				if (row.Selected)
-				{
-					SelectedIndex = row.Index;
-					return;
-				}
-			}
-			SelectedIndex = -1;
-			return;
+			SelectedIndex = dgvItems.SelectedRows.Count >= 1 ? dgvItems.SelectedRows[0].Index : -1;
 		}
 
 
 
 		void ValidateIndex()
 		{
-			if (Items.ContainsIndex(_SelectedIndex))
-			{
-				return;
-			}
-			else
+			if (!Items.ContainsIndex(_SelectedIndex))
 			{
 				_SelectedIndex = -1;
-				return;
 			}
 		}
 		int SelectedIndex
@@ -292,20 +276,24 @@
 
 		private void btnAsc_Click(object sender, EventArgs e)
 		{
+			ReorderItems(Items.OrderBy(x => x.Name).ToList());
+		}
+
+		private void btnDesc_Click(object sender, EventArgs e)
+		{
+			ReorderItems(Items.OrderBy(true, x => x.Name).ToList());
+		}
+
+		/// <summary>
+		/// Replaces Items with the same items in a new order and keeps the highlighted one selected.
+		/// </summary>
+		void ReorderItems(List<KmSelectFormItem<T>> ordered)
+		{
 			RefreshIndex();
 			// Keeps the item object rather than its position, so IndexOf finds it again after
 			// reordering, e.g. A at 1 in [B, A, C] is at 0 after ascending.
 			var selected = SelectedIndex >= 0 ? Items[SelectedIndex] : null;
-			Items = Items.OrderBy(x => x.Name).ToList();
-			SelectedIndex = selected == null ? -1 : Items.IndexOf(selected);
-			Draw();
-		}
-
-		private void btnDesc_Click(object sender, EventArgs e)
-		{
-			RefreshIndex();
-			var selected = SelectedIndex >= 0 ? Items[SelectedIndex] : null;
-			Items = Items.OrderBy(true, x => x.Name).ToList();
+			Items = ordered;
 			SelectedIndex = selected == null ? -1 : Items.IndexOf(selected);
 			Draw();
 		}
@@ -370,8 +358,7 @@
 
 		private void editor_CtlToConfig(object sender, EventArgs e)
 		{
-			SelectedIndex = (dgvItems.SelectedRows.Count >= 1) ?
-															dgvItems.SelectedRows[0].Index : -1;
+			RefreshIndex();
 		}
 
 		/// <summary>
